The tube ignores its `lengthSegments` setting, though the inspector labels it "Along the tube". Today there is exactly one ring per path point, joined by straight sections. Sparse points therefore give a faceted, kinked tube. At every interior point the ring faces the next point only, so the tube pinches on the incoming side of each bend.

The tube should follow a smooth curve through all path points. Each span between two points should be divided into `lengthSegments` steps, and every ring should face along the curve. The tube must still pass exactly through each point. Scene gizmos should show the smoothed centre line as well as the control path.

Right now `GenerateMesh` walks `pathPoints` once and places one ring of `radialSegments + 1` vertices at each point's world position. It then stitches ring `segment` to ring `segment + 1` with two triangles per column. The field `lengthSegments` is declared with the comment "Along the tube" and defaults to 8, but nothing reads it. The number of rings along the tube is always `pathPoints.Count`. A user who raises that value to smooth the tube sees no change, which is the plainest gap in the component.

The ring orientation has a second, related weakness. Every ring except the last uses `Quaternion.LookRotation(pathPoints[i + 1].position - pathPoints[i].position)`, so it faces only the outgoing span. The last ring faces the incoming span. At an interior corner the ring is perpendicular to the following span and oblique to the preceding one. On a right-angle bend that ring lies along the preceding span instead of across it, so the tube is visibly squashed just before each joint. Both problems have the same cause. The mesh is built from the raw control points instead of from a sampled curve with tangents.

My plan is to generate the centre line first and build rings from that list instead of from `pathPoints`. A new private `SampleCenters` evaluates a uniform Catmull-Rom spline over each span between `pathPoints[i]` and `pathPoints[i + 1]`. It produces `lengthSegments` samples per span, at t = s / lengthSegments for s from 0 up to but not including the step count, and then appends the final point. Catmull-Rom passes exactly through p1 at t = 0 and p2 at t = 1. Every control point is therefore the centre of some ring, and moving a Transform still drags the tube through it, as today. A Bézier fit would not give that property. Linear subdivision would add rings without curving anything. At the two ends there is no outer neighbour, so I clamp the index and reuse the end point as p0 or p3. That is the usual open-curve treatment and needs no extra user input.

The ring count becomes `(pathPoints.Count - 1) * lengthSegments + 1`. I clamp the step count with `Mathf.Max(1, lengthSegments)`, because zero or a negative value would produce no samples. A clamped value of 1 means one sample per span, which is exactly the control points, so the old ring positions come back. The early guards stay as they are: fewer than two points still logs the warning, and a null entry still returns silently. With two or more points and at least one step there are always at least two rings, so the tangent code can always reach `centers[1]` and `centers[i - 1]`.

Tangents come from the sampled list. Interior samples use the chord `centers[i + 1] - centers[i - 1]`, the first uses the first step and the last uses the last step. At an original interior point the chord spans both neighbouring samples, so the ring roughly bisects the bend instead of facing one side of it. That fixes the pinching. I keep `Quaternion.LookRotation` with its default world up. The ring still lies in the rotation's local XY plane, so the existing comment about the ring stays accurate. I considered parallel-transport frames to remove all twist, but that is a separate concern. With the default up, the orientation matches what users already get on straight runs.

Coincident points need care. Two Transforms at the same position make a zero tangent. Today that already happens with `LookRotation` on a zero vector, which logs Unity's "Look rotation viewing vector is zero" message and yields identity. I hoist `rot` out of the loop and update it only when `tangent.sqrMagnitude` exceeds a tiny epsilon. A degenerate sample then reuses the previous ring's orientation, and a degenerate first sample keeps identity. That avoids log spam every frame under `regenerateOnUpdate`.

The UV v coordinate was `i / totalSegments`, and `totalSegments` was `pathPoints.Count - 1`. I change it to ring index over `ringCount - 1`. At control point k the ring index is k * steps, and (k * steps) / ((n - 1) * steps) equals k / (n - 1). Existing textures therefore land the same at the control points and are simply interpolated between them. `totalSegments` has no other use, so it goes. The triangle loop bound changes from `pathPoints.Count - 1` to `ringCount - 1`. The indexing with `stride` is unchanged, and its comment about ring starts and the 12, 21, 13, 22 example stays true.

A worked example helps here. Take three points A(0,0,0), B(0,0,2) and C(2,0,2), with `radialSegments` 8 and `lengthSegments` 2. The current code builds 3 rings, so 27 vertices and 2 × 8 × 2 = 32 triangles. The ring at B faces (2,0,0), along +X. The new code builds 2 × 2 + 1 = 5 rings, which gives 45 vertices and 4 × 8 × 2 = 64 triangles. The first span's midpoint uses p0 = A, p1 = A, p2 = B, p3 = C at t = 0.5 and works out to (-0.125, 0, 1), a slight bow away from the corner. The second span's midpoint uses p0 = A, p1 = B, p2 = C, p3 = C and comes to (1, 0, 2.125). The tangent at B is their difference, (1.125, 0, 1.125), which is 45 degrees and cleanly bisects the right angle. B's v coordinate is 2 / 4 = 0.5, the same as the old 1 / 2.

With the default `lengthSegments` of 8, existing scenes will get denser, curved tubes. That is what the setting always promised. The AddComponent-plus-`pathPoints` setup keeps working unchanged, because no public member is renamed or removed. A test that counted vertices under the old one-ring-per-point rule would need `lengthSegments` set to 1 to get the old count. I also attach a `[Min(1)]` attribute from UnityEngine so the inspector stops users entering nonsense. The clamp in code still covers values set from scripts.

The gizmos currently draw only the straight control polygon in green. Once the mesh follows a curve, the green lines no longer show where the tube actually runs. I keep the green lines exactly as they are and add a yellow polyline through `SampleCenters()`. That method dereferences every point, so the gizmo first returns if any entry is null. The green loop already tolerates nulls pairwise, and that behaviour is kept by placing the new check after it. The header comment describes one ring per point and green-only gizmos, so I rewrite it to describe the sampled curve, tangent-facing rings and both gizmo colours.

`CatmullRom` is a small private static helper in the standard uniform form, 0.5 × (2p1 + (p2 − p0)t + (2p0 − 5p1 + 4p2 − p3)t² + (−p0 + 3p1 − 3p2 + p3)t³). It uses only `Vector3` arithmetic. No new imports are needed, since `System.Collections.Generic` and `UnityEngine` are already present.

Tests should check several things. The vertex count should be `((n - 1) * L + 1) * (radialSegments + 1)`. Each control point should be the centroid of ring k * L, within the local-space transform. A `lengthSegments` of 0 or a negative value should behave like 1. The v coordinates at control points should be k / (n - 1). A pair of coincident points should produce finite vertices with no NaNs. A right-angle case like the one above should give a ring at the corner whose normal is the diagonal.

@@ -1,9 +1,12 @@
 /*
- * Builds a tube mesh along a chain of Transforms by placing a ring of vertices around each point,
- * turned toward the next point, and joining consecutive rings with quads. With regenerateOnUpdate
+ * Builds a tube mesh along a chain of Transforms. The path through the points is smoothed with a
+ * Catmull-Rom curve and each span between two points is split into lengthSegments steps; a ring of
+ * vertices is placed around every sample, turned along the curve's tangent, and consecutive rings
+ * are joined with quads. The curve passes exactly through every point. With regenerateOnUpdate
  * set, the mesh is rebuilt on enable and every frame, in edit mode as well as play mode, so moving
  * the points reshapes the tube live. One Mesh instance is reused and assigned as the filter's
- * shared mesh, and gizmos draw the path as green lines.
+ * shared mesh, and gizmos draw the control path as green lines and the smoothed centre line as
+ * yellow lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,8 @@
     [Header("Tube Settings")]
     public float radius = 0.5f;
     public int radialSegments = 8;   // Around the tube
-    public int lengthSegments = 8;   // Along the tube
+    [Min(1)]
+    public int lengthSegments = 8;   // Along the tube, per span between two path points
 
     [Header("Path Settings")]
     public List<Transform> pathPoints = new List<Transform>();
@@ -54,22 +58,27 @@
         List<Vector2> uvs = new List<Vector2>();
         List<int> triangles = new List<int>();
 
-        int totalSegments = pathPoints.Count - 1;
+        List<Vector3> centers = SampleCenters();
+        int ringCount = centers.Count;
+        Quaternion rot = Quaternion.identity;
 
-        for (int i = 0; i < pathPoints.Count; i++)
+        for (int i = 0; i < ringCount; i++)
         {
-            Vector3 pos = pathPoints[i].position;
-            Quaternion rot;
+            Vector3 pos = centers[i];
 
-            // The last point has no successor, so it takes its direction from its predecessor.
-            if (i == pathPoints.Count - 1)
-            {
-                rot = Quaternion.LookRotation(pathPoints[i].position - pathPoints[i - 1].position);
-            }
+            // Interior samples face along the chord between their neighbours; the ends have only
+            // one neighbour and face along the first or last step of the curve.
+            Vector3 tangent;
+            if (i == 0)
+                tangent = centers[1] - centers[0];
+            else if (i == ringCount - 1)
+                tangent = centers[i] - centers[i - 1];
             else
-            {
-                rot = Quaternion.LookRotation(pathPoints[i + 1].position - pathPoints[i].position);
-            }
+                tangent = centers[i + 1] - centers[i - 1];
+
+            // Coincident points give no direction, so the ring keeps the previous orientation.
+            if (tangent.sqrMagnitude > 1e-10f)
+                rot = Quaternion.LookRotation(tangent);
 
             for (int j = 0; j <= radialSegments; j++) // One more vertex closes the ring at u = 1
             {
@@ -81,14 +90,14 @@
                 Vector3 point = pos + rot * circleOffset;
 
                 vertices.Add(transform.InverseTransformPoint(point));
-                uvs.Add(new Vector2((float)j / radialSegments, (float)i / totalSegments));
+                uvs.Add(new Vector2((float)j / radialSegments, (float)i / (ringCount - 1)));
             }
         }
 
         // Each ring holds radialSegments + 1 vertices; with 8 segments, ring 2 starts at index 18.
         int stride = radialSegments + 1;
 
-        for (int segment = 0; segment < pathPoints.Count - 1; segment++)
+        for (int segment = 0; segment < ringCount - 1; segment++)
         {
             for (int j = 0; j < radialSegments; j++)
             {
@@ -124,6 +133,42 @@
         meshFilter.sharedMesh = mesh;
     }
 
+    // Samples the centre line: each span between two path points contributes lengthSegments
+    // samples (at least one), starting at its first point, and the last point closes the list, so
+    // every path point is hit exactly and the count is spans * lengthSegments + 1.
+    private List<Vector3> SampleCenters()
+    {
+        int steps = Mathf.Max(1, lengthSegments);
+        int last = pathPoints.Count - 1;
+        List<Vector3> centers = new List<Vector3>(last * steps + 1);
+
+        for (int i = 0; i < last; i++)
+        {
+            // The ends have no outer neighbour, so the end point stands in for it.
+            Vector3 p0 = pathPoints[Mathf.Max(i - 1, 0)].position;
+            Vector3 p1 = pathPoints[i].position;
+            Vector3 p2 = pathPoints[i + 1].position;
+            Vector3 p3 = pathPoints[Mathf.Min(i + 2, last)].position;
+
+            for (int s = 0; s < steps; s++)
+                centers.Add(CatmullRom(p0, p1, p2, p3, (float)s / steps));
+        }
+
+        centers.Add(pathPoints[last].position);
+        return centers;
+    }
+
+    // Uniform Catmull-Rom: passes through p1 at t = 0 and p2 at t = 1.
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * p1
+            + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
     private void OnDrawGizmos()
     {
         if (pathPoints == null || pathPoints.Count < 2)
@@ -135,6 +180,15 @@
             if (pathPoints[i] && pathPoints[i + 1])
                 Gizmos.DrawLine(pathPoints[i].position, pathPoints[i + 1].position);
         }
+
+        // The smoothed centre line needs every point, so it is skipped while any is missing.
+        if (pathPoints.Exists(point => point == null))
+            return;
+
+        Gizmos.color = Color.yellow;
+        List<Vector3> centers = SampleCenters();
+        for (int i = 0; i < centers.Count - 1; i++)
+            Gizmos.DrawLine(centers[i], centers[i + 1]);
     }
 
 }
